In the NFC handshake, the fallback to a plain NDEF URI message is buried inside the arguments of the acknowledgement timeout, which makes it hard to follow. Make the wait and the fallback each readable on their own, with results, log text and timing unchanged.

The acknowledgement wait ends in a Timeout call whose second argument is a whole pipeline of its own. It calls Observable.Select as a static method, wraps PublishUriMessage and Take(1) as its first argument, and then opens a lambda that logs and returns false. The acknowledged branch just above uses ordinary chaining, so the two outcomes of one handshake are written in different styles. A comment sits in the middle of the argument list, and the indentation hides which bracket closes what. The cause is purely structural: a separate step has no name of its own.

I want that step to be a private method, PublishFallbackUri, taking the device and the URI and returning an observable of bool. Timeout then reads as a delay plus what happens afterwards. A local variable declared earlier in the handshake would also flatten the nesting, but it would call PublishUriMessage sooner than today. That call is probably lazy until subscription, but I would rather not depend on it. Calling the new method in the argument position keeps the call exactly where it is now.

The outcomes stay the same. If a matching acknowledgement arrives within delayForFallback, the present lines emit true and the fallback is not subscribed to; the new lines do likewise. If none arrives, both subscribe to the plain URI publication, take its first emission, log "Fallback to NDEF:Uri message." and emit false. Should that publication emit three times, Take(1) still gives a single false. Should it complete without emitting, neither form yields a value or logs anything. An error from it still passes through to the subscriber.

The new method needs a short comment on what false means, because the bare return value does not say it. The service is constructed with a type prefix and a scheduler, and neither that nor the public members need to change. A test should use a controlled scheduler and pin down both paths: true with no URI message when the acknowledgement is in time, and exactly one false when it is not.

@@ -143,14 +143,21 @@
                                         return true;
                                     })
                                 .Take(1)
-                                .Timeout(delayForFallback,
-                                Observable.Select(
-                                // fallback to Uri message
-                                    device.PublishUriMessage(publishingUri, _scheduler).Take(1), _ =>
-                                    {
-                                        this.Log().Debug("Fallback to NDEF:Uri message.");
-                                        return false;
-                                    })));
+                                .Timeout(delayForFallback, PublishFallbackUri(device, publishingUri)));
+                });
+        }
+
+        // Publishes the plain NDEF URI message once, for a device that sent no Ack in time.
+        // Emits false, meaning that the exchange was not app-to-app.
+        IObservable<bool> PublishFallbackUri(ProximityDevice device, Uri publishingUri)
+        {
+            return device
+                .PublishUriMessage(publishingUri, _scheduler)
+                .Take(1)
+                .Select(_ =>
+                {
+                    this.Log().Debug("Fallback to NDEF:Uri message.");
+                    return false;
                 });
         }
 
